The document types of the ПодпискаФСС exchange say nothing about which document carries the result for which. ЗапросСтатусаВыплаты is followed by СтатусВыплаты, СведенияОЗастрахованном by РезультатРегистрацииСведений, and the remaining such pairs can only be guessed from names, because the codes do not follow a regular step. Calling code should be able to ask for the result type of a source document, for the source type of a result document, and whether two types form such a pair. Types without a defined pair should give an empty answer, not an error. Existing names, codes and XML names must stay as they are.

The enum gives each document of the exchange a code and an XML name, and that is all it gives. A reader can see that 13 is ЗапросСтатусаВыплаты and that PayStart is 14, but nothing states that the second document is the outcome of the first. The relation lives only in the Russian names, so any code that receives a result and has to find what it belongs to must spell the pairing out for itself.

The obvious shortcut is arithmetic, and it is a trap. For the payment status request, adding one to 13 gives 14, which is right. For СведенияОЗастрахованном, adding one to 15 gives 16, and 16 is ОтветНаЗапросПроверки, another source document, while the result is 17. For ИнформацияОЖизненныхСобытиях the distance is three, from 19 to 22, and the pair for 20 sits between them at 21. The two pairs are nested, so no single offset can describe the set. The pairs have to be written down.

I want them written down next to the enum, since that is where the codes are defined and where someone adding a document will be working. I take five pairs: 13 with 14, 15 with 17, 16 with 18, 19 with 22, and 20 with 21. Four of them follow closely from the XML names, where the second name is the status or processing result of the first. The fifth, 15 with 17, rests on the words "registration of information", which fit the information about the insured person; I read it that way, and it is probably worth confirming against the exchange regulations.

One alternative is an attribute on the members, because the enum already carries XmlEnum on every name. I decide against it because each of these codes has several names. InformationAboutTheInsuredDoc, InfoEmplGOS and PendingPutForRegRoaming are all 15, so a new attribute would have to be repeated on each of them, or the lookup would have to go from a value back to a field. With aliases, the runtime does not promise which name it returns for a value, so marking only one name would be fragile, and marking all of them invites a mismatch.

A switch over the value avoids that problem completely. The compiler treats aliases as the same constant, so one case label per code covers every name of that code. It also refuses two labels with the same value, so within one switch a code cannot accidentally be given two answers. I use the first, most descriptive name of each code in the labels, which keeps the list readable.

The result of the lookup should be nullable. Most types outside the five pairs have no counterpart that I can state with certainty, and that is an ordinary answer, not a failure. Throwing would force callers to know in advance which types are safe to ask about, which is the very knowledge they lack. Returning the same type back, or a zero value, would be worse, because either could be mistaken for a real document. So the default branch returns null, and a number that is not a member at all, such as 0 cast to the enum, takes the same path.

I need the reverse direction too. Code handling a received result starts from 17 or 22 and wants to know the source. This could be built by looping over all enum values and calling the forward lookup, but then the answer would depend on reflection for a table of five rows. A second explicit switch is plainer. Its cost is that both switches must be kept in agreement, and a round-trip test is the natural guard for that.

The third question, whether one type is the result for another, I express through the forward lookup. Comparing a nullable value with a plain one gives false when the nullable is empty, so a source without a pair answers false with no separate check. For example, asking whether UvedOtkz, which is 18, is the result for AnswerToRequestCheckForMat gives true, while asking the same of UvedOtkz and code 15 gives false, because 15 leads to 17. The order of arguments matters, and swapping them gives false as well.

In concrete terms, today a caller holding SuccessPutForRegRoaming has the value 19 and nothing else; the type offers no way on from there. Afterwards the forward lookup gives 22, the same value as LifeEventResponseResult and SvedZalNew. Starting from SvedZalNew, the reverse lookup gives 19. Asking the forward lookup about 22 itself gives null, since a result has no further result in this table.

The enum itself must not gain or lose members. The program builds a factory typed on this enum, and the payment status request document returns RequestStatusPaymentForMat as its type, so a new name or a shifted value could reach further than this feature should. Keeping the lookups in a separate static class leaves the values and XmlEnum strings as they are, and what goes into the package description and file names does not change.

I also want the relation to be visible when reading the enum, not only through the methods. Each of the five source codes therefore gets a remark that names its result document and code, with a reference the compiler can resolve when documentation is built. The class comment explains why the pairs are listed explicitly, so that nobody later simplifies them into an offset. Remarks on the source side are enough, because repeating them on the result side would add more text to keep in step.

A test should pin all five pairs by numeric code in the forward direction, and check that the reverse lookup returns to the starting type each time. It should include at least one alias, for example PendingPutForRegRoaming giving 17, to show that any name of a code works. It should check null in both directions for a type outside the pairs, such as UvedMOS at 12, and null from the forward lookup for a result type. For the pair check, one true case, one mismatched case and one with the arguments swapped are sufficient.

@@ -76,6 +76,9 @@
         /// <summary>
         /// 13 - ЗапросСтатусаВыплаты
         /// </summary>
+        /// <remarks>
+        /// Документ с результатом: <see cref="AcknowledgeResultStatus"/> (14 - СтатусВыплаты)
+        /// </remarks>
         [XmlEnum("ЗапросСтатусаВыплаты")] RequestStatusPaymentForMat = 13,
         [XmlEnum("ЗапросСтатусаВыплаты")] DemEmplForBenefPay = 13,
         [XmlEnum("ЗапросСтатусаВыплаты")] NoRelSubNotify = 13,
@@ -90,6 +93,9 @@
         /// <summary>
         /// 15 - СведенияОЗастрахованном
         /// </summary>
+        /// <remarks>
+        /// Документ с результатом: <see cref="InsuredPersonRequestResult"/> (17 - РезультатРегистрацииСведений)
+        /// </remarks>
         [XmlEnum("СведенияОЗастрахованном")] InformationAboutTheInsuredDoc = 15,
         [XmlEnum("СведенияОЗастрахованном")] InfoEmplGOS = 15,
         [XmlEnum("СведенияОЗастрахованном")] PendingPutForRegRoaming = 15,
@@ -98,6 +104,9 @@
         /// <summary>
         /// 16 - ОтветНаЗапросПроверки
         /// </summary>
+        /// <remarks>
+        /// Документ с результатом: <see cref="SocialAssignmentRequestResult"/> (18 - РезультатОбработкиОтветаНаЗапросПроверки)
+        /// </remarks>
         [XmlEnum("ОтветНаЗапросПроверки")] AnswerToRequestCheckForMat = 16,
         [XmlEnum("ОтветНаЗапросПроверки")] ResReqEmplGOS = 16,
         [XmlEnum("ОтветНаЗапросПроверки")] RelSub = 16,
@@ -118,6 +127,9 @@
         /// <summary>
         /// 19 - ИнформацияОЖизненныхСобытиях
         /// </summary>
+        /// <remarks>
+        /// Документ с результатом: <see cref="LifeEventResponseResult"/> (22 - РезультатОбработкиИнфОЖизнСобыт)
+        /// </remarks>
         [XmlEnum("ИнформацияОЖизненныхСобытиях")] InformationMessageAboutTheEventOfTheQuarterFor5Part60Doc = 19,
         [XmlEnum("ИнформацияОЖизненныхСобытиях")] LifeSituationInform = 19,
         [XmlEnum("ИнформацияОЖизненныхСобытиях")] SuccessPutForRegRoaming = 19,
@@ -126,6 +138,9 @@
         /// <summary>
         /// 20 - УведОПрекращенииОтпускаПоУходу
         /// </summary>
+        /// <remarks>
+        /// Документ с результатом: <see cref="EmploymentContractChangeNoticeStatus"/> (21 - РезультатОбработкиУведОПрекращенииОтпускаПоУходу)
+        /// </remarks>
         [XmlEnum("УведОПрекращенииОтпускаПоУходу")] NoticeAboutTerminationAvailAboutCareForm = 20,
         [XmlEnum("УведОПрекращенииОтпускаПоУходу")] ChildcareLeaveTermInfo = 20,
         [XmlEnum("УведОПрекращенииОтпускаПоУходу")] RejectPutForRegRoaming = 20,
@@ -143,4 +158,69 @@
         [XmlEnum("РезультатОбработкиИнфОЖизнСобыт")] LifeEventResponseResult = 22,
         [XmlEnum("РезультатОбработкиИнфОЖизнСобыт")] SvedZalNew = 22
     }
+
+    /// <summary>
+    /// Пары документов документооборота "ПодпискаФСС": исходный документ и документ с результатом по нему.
+    /// Коды пары не обязательно идут подряд (15 - 17, 19 - 22), поэтому пары перечислены явно.
+    /// </summary>
+    public static class SubNotifyFssDocTypeResultExtensions
+    {
+        /// <summary>
+        /// Тип документа с результатом по исходному документу
+        /// </summary>
+        /// <param name="docType">Тип исходного документа</param>
+        /// <returns>Тип документа с результатом или null, если пара не определена</returns>
+        public static SubNotifyFssDocType? GetResultDocType(this SubNotifyFssDocType docType)
+        {
+            switch (docType)
+            {
+                case SubNotifyFssDocType.RequestStatusPaymentForMat:
+                    return SubNotifyFssDocType.AcknowledgeResultStatus;
+                case SubNotifyFssDocType.InformationAboutTheInsuredDoc:
+                    return SubNotifyFssDocType.InsuredPersonRequestResult;
+                case SubNotifyFssDocType.AnswerToRequestCheckForMat:
+                    return SubNotifyFssDocType.SocialAssignmentRequestResult;
+                case SubNotifyFssDocType.InformationMessageAboutTheEventOfTheQuarterFor5Part60Doc:
+                    return SubNotifyFssDocType.LifeEventResponseResult;
+                case SubNotifyFssDocType.NoticeAboutTerminationAvailAboutCareForm:
+                    return SubNotifyFssDocType.EmploymentContractChangeNoticeStatus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Тип исходного документа по документу с результатом
+        /// </summary>
+        /// <param name="docType">Тип документа с результатом</param>
+        /// <returns>Тип исходного документа или null, если пара не определена</returns>
+        public static SubNotifyFssDocType? GetSourceDocType(this SubNotifyFssDocType docType)
+        {
+            switch (docType)
+            {
+                case SubNotifyFssDocType.AcknowledgeResultStatus:
+                    return SubNotifyFssDocType.RequestStatusPaymentForMat;
+                case SubNotifyFssDocType.InsuredPersonRequestResult:
+                    return SubNotifyFssDocType.InformationAboutTheInsuredDoc;
+                case SubNotifyFssDocType.SocialAssignmentRequestResult:
+                    return SubNotifyFssDocType.AnswerToRequestCheckForMat;
+                case SubNotifyFssDocType.LifeEventResponseResult:
+                    return SubNotifyFssDocType.InformationMessageAboutTheEventOfTheQuarterFor5Part60Doc;
+                case SubNotifyFssDocType.EmploymentContractChangeNoticeStatus:
+                    return SubNotifyFssDocType.NoticeAboutTerminationAvailAboutCareForm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Является ли документ результатом по указанному исходному документу
+        /// </summary>
+        /// <param name="docType">Тип проверяемого документа</param>
+        /// <param name="sourceDocType">Тип исходного документа</param>
+        public static bool IsResultFor(this SubNotifyFssDocType docType, SubNotifyFssDocType sourceDocType)
+        {
+            return sourceDocType.GetResultDocType() == docType;
+        }
+    }
 }
